When the settings file cannot be read, loading silently returns defaults, so a damaged file looks the same as a normal load and a later save can wipe out the user's choices. Callers should be able to tell that loading failed and why, while still receiving usable defaults.

Load catches every exception and returns new pwdSettings(), discarding the exception itself. The caller gets an ordinary instance, for example with SyncInterval -1 and SyncTidDif 5, and nothing distinguishes it from one read out of a file that holds just those values. The comment in the catch block already names the consequence: a later Save overwrites the old file with defaults. The program assigns the result of Load straight to UserConfig and also calls UserConfig.Save on its settings path, so that consequence is probably within reach.

Letting the exception escape from Load would be the blunt answer, but callers rely on always getting an instance and would start to fail on a missing file. I prefer to keep the fallback and have the returned instance carry the exception in a public LoadError property, null unless Load fails. A plain bool would be smaller, but a missing file is normal on a first run while malformed XML is not, and only the exception lets a caller separate the two. The setter is private, so only this class can fill it in.

The property must stay out of the saved file, and XmlSerializer cannot be left to consider an Exception member on a public type, so it needs XmlIgnore. Browsable(false) keeps it out of a property grid, where it is not a setting. It describes how the instance came about, so a later successful Save does not clear it; I say so in its summary. The comment claiming there is no sign of failure also has to change.

Take a path where no file exists: today Load returns defaults and the FileNotFoundException is lost; afterwards it returns the same defaults with LoadError holding that exception. A file whose SyncInterval element contains abc gives defaults in both cases, but LoadError then holds the InvalidOperationException from Deserialize. A readable file leaves LoadError null. A test should pin down these three cases, and also that saving an instance whose load failed writes no LoadError element.

@@ -340,11 +340,21 @@
         }
 
         //Load og save
+
+        /// <summary>
+        /// The exception that made Load fall back to the defaults, or null when the file was read
+        /// or the instance did not come from Load. A missing file gives a FileNotFoundException, so
+        /// callers can tell a first run from a damaged file before they call Save. It is never
+        /// written to the file, and a later Save does not clear it.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public Exception LoadError { get; private set; }
+
         public static pwdSettings Load(string filename)
         {
             // Any failure, such as a missing file, malformed XML or a wrong root element, is
             // caught and replaced by a new instance. Callers then get the defaults, for example
-            // SyncInterval -1 and SyncTidDif 5, with no sign that the file was not read.
+            // SyncInterval -1 and SyncTidDif 5, and LoadError tells why the file was not read.
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(pwdSettings));
@@ -354,11 +364,11 @@
                     return serializer.Deserialize(reader) as pwdSettings;
                 }
             }
-            catch (Exception)
-            {
-                // A value set on the failed path never reaches the file unless the caller later
-                // calls Save, and that Save would overwrite the old file with defaults.
-                return new pwdSettings();
+            catch (Exception ex)
+            {
+                // The old file stays as it is unless the caller later calls Save, and that Save
+                // would overwrite it with defaults. Check LoadError first to avoid that.
+                return new pwdSettings { LoadError = ex };
             }
         }
 
